When the player applies to a private alliance or withdraws an application, only the code that made the call learns of it, so other open alliance screens can keep showing an outdated state. Any screen should be able to hear about either success, including which alliance it concerns.

Today Apply hands the caller's callback straight to SendRequest, and RevokeApplication wraps it only to remove the row from DB_AllianceInviteApply on success. In both cases the result reaches a single callback. A second view that lists the same alliance has no signal that its apply or withdraw button is now wrong, unless whoever made the call knows about that view and refreshes it.

The class already has a pattern for this: onPushAcceptApply is an event that dialogs unsubscribe from when they are done. I follow it with one event, onApplicationChanged, which carries the alliance id and a bool for applied or withdrawn. Two separate events would make every listener subscribe twice for what is usually the same refresh. Asking each caller to notify the other views would spread the same duty over all of them. Both signatures stay as they are.

The event fires only when ret is true, and after the caller's callback, so the caller still gets its result first and a failing listener cannot swallow it. In RevokeApplication the local row is already gone by then, so a listener that reads the table sees the new state. For Apply, the new row comes with the reply's tables, and the port probably stores them before it calls back; that still has to be checked. Apply now passes its own delegate to SendRequest, so it needs the null check on callback that RevokeApplication already has. Because the manager is a singleton, listeners have to unsubscribe when they close, or it keeps them alive.

For example, Apply(42, cb) with a successful reply gives only cb(true, data) now; afterwards it gives cb(true, data) and then onApplicationChanged(42, true). A successful RevokeApplication(42, null) notifies nobody now and will raise onApplicationChanged(42, false). A test should pin down both cases, the order of callback and event, and that a failed reply reaches the callback but raises no event.

@@ -68,13 +68,25 @@
 	}
 
 	/// <summary>
+	/// Raised with the alliance's id once the player applied to it (true) or withdrew the
+	/// application (false). The callback of the call that did so runs first.
+	/// </summary>
+	public event System.Action<long, bool> onApplicationChanged;
+
+	/// <summary>
 	/// Applies to a private alliance; the reply's tables hold the new application.
 	/// </summary>
 	public void Apply(long allianceId, System.Action<bool, object> callback)
 	{
 		System.Collections.Hashtable param = new System.Collections.Hashtable();
 		param["alliance_id"] = allianceId;
-		MessageHub.inst.GetPortByAction("Alliance:applyAlliance").SendRequest(param, callback, true);
+		MessageHub.inst.GetPortByAction("Alliance:applyAlliance").SendRequest(param, delegate(bool ret, object data)
+		{
+			if (callback != null)
+				callback(ret, data);
+			if (ret && onApplicationChanged != null)
+				onApplicationChanged(allianceId, true);
+		}, true);
 	}
 
 	/// <summary>
@@ -114,6 +126,8 @@
 				DB.DBManager.inst.DB_AllianceInviteApply.Remove(PlayerData.inst.uid, allianceId);
 			if (callback != null)
 				callback(ret, data);
+			if (ret && onApplicationChanged != null)
+				onApplicationChanged(allianceId, false);
 		}, true);
 	}
 
